AutoLandscape always starts in LandscapeLeft, and AutoPortrait always starts in Portrait. This ignores which way the device is actually held. A user holding the phone in the other direction of the allowed pair sees the screen flip upside down for a moment before auto-rotation is enabled. I want an opt-in setting so both auto modes start in the direction the device is already held. The default behaviour should stay the same.

One frame after starting, the component switches on `orientation`. The two restricted auto modes, AutoPortrait and AutoLandscape, first push a fixed orientation through `CheckActualOrientation`: once, and then three more times with `WaitForSeconds(0.2f)` between them. After that they set `Screen.orientation` to AutoRotation and limit rotation to the matching pair. The fixed start value is hard-coded: `ScreenOrientation.Portrait` for the portrait pair and `ScreenOrientation.LandscapeLeft` for the landscape pair. The pair exists so the device may use either direction, but the forced start throws that choice away. Someone holding the device in LandscapeRight gets LandscapeLeft for about 0.6 seconds, with the content upside down, until auto-rotation brings it back.

The fix is to let the start orientation follow the physical orientation, which Unity reports through `Input.deviceOrientation`. I map only the one "other" direction of each pair. For landscape, `DeviceOrientation.LandscapeRight` becomes `ScreenOrientation.LandscapeRight`. For portrait, `DeviceOrientation.PortraitUpsideDown` becomes `ScreenOrientation.PortraitUpsideDown`. Every other reading keeps today's start value. That includes the matching default direction, a device orientation from the wrong pair, FaceUp, FaceDown and Unknown. Unknown is what the editor and many desktop players report, so they are unaffected. Other directions can simply fall back to the default because nothing outside the pair should ever be forced.

I make this an opt-in public bool, `matchDeviceOrientation`, and it defaults to false. Existing scenes and the code that adds the component with only `orientation` set keep exactly their current behaviour. The tests that expect the fixed mapping for AutoLandscape and the fixed modes are not affected either. I considered changing the default behaviour or adding new enum members. New members would shift the integer values that serialized scenes store for the existing members, unless they were appended at the end. They would also double the auto cases. A separate flag keeps the enum intact and applies to both auto modes at once. The fixed modes PortraitUp, PortraitDown, LandscapeLeft and LandscapeRight ignore the flag, because they already state an exact orientation.

Within each auto case I compute the start value once, in a local variable, and use it for both the initial call and the loop. The repeated forcing therefore pushes a single consistent value. The device orientation is read only once, before the loop. If the user turns the device during the 0.6 seconds, the start value does not switch halfway. Rotation within the pair is handled by the auto-rotation enabled afterwards anyway. The locals are declared inside the switch sections of an iterator method, which C# allows. Their names differ so they do not clash in the shared switch scope.

Example: AutoLandscape with the device held in LandscapeRight. With the flag off, `CheckActualOrientation` receives LandscapeLeft four times, and then rotation to both landscape sides is enabled. With the flag on, it receives LandscapeRight four times, and then the same rotation settings follow. A second example is AutoPortrait with `Input.deviceOrientation` returning FaceUp. The start is Portrait whether or not the flag is set. A test should cover three things: the flag off leaves the start values unchanged; the flag on with an Unknown device orientation still yields Portrait and LandscapeLeft; and the final autorotate flags match the current ones in both cases.

@@ -23,6 +23,12 @@
 
     public Orientation orientation;
 
+    /// <summary>
+    /// For AutoPortrait and AutoLandscape, start in the direction the device is physically held
+    /// when it lies within the allowed pair, instead of always Portrait or LandscapeLeft.
+    /// </summary>
+    public bool matchDeviceOrientation;
+
     public IEnumerator Start()
     {
         yield return null;
@@ -30,10 +36,15 @@
         switch (orientation)
         {
             case Orientation.AutoPortrait:
-                CheckActualOrientation(ScreenOrientation.Portrait);
+                ScreenOrientation portraitStart = ScreenOrientation.Portrait;
+                if (matchDeviceOrientation && Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown)
+                {
+                    portraitStart = ScreenOrientation.PortraitUpsideDown;
+                }
+                CheckActualOrientation(portraitStart);
                 for (int i = 0; i < 3; i++)
                 {
-                    CheckActualOrientation(ScreenOrientation.Portrait);
+                    CheckActualOrientation(portraitStart);
                     yield return new WaitForSeconds(0.2f);
                 }
                 yield return new WaitForEndOfFrame();
@@ -45,10 +56,15 @@
                 break;
 
             case Orientation.AutoLandscape:
-                CheckActualOrientation(ScreenOrientation.LandscapeLeft);
+                ScreenOrientation landscapeStart = ScreenOrientation.LandscapeLeft;
+                if (matchDeviceOrientation && Input.deviceOrientation == DeviceOrientation.LandscapeRight)
+                {
+                    landscapeStart = ScreenOrientation.LandscapeRight;
+                }
+                CheckActualOrientation(landscapeStart);
                 for (int i = 0; i < 3; i++)
                 {
-                    CheckActualOrientation(ScreenOrientation.LandscapeLeft);
+                    CheckActualOrientation(landscapeStart);
                     yield return new WaitForSeconds(0.2f);
                 }
                 yield return new WaitForEndOfFrame();
